Grid placements can only be compared as a whole. Two placements on the same grid point with different reference directions count as simply different, just like two placements on unrelated points, so nobody can ask which placements share a location.

We want to ask that question while ignoring direction: for two placements in one database, for two placements from different databases by what their locations contain, and for a whole collection gathered by location. The cross-database case also needs a matching hash for lookups. A placement without a location must never count as sharing one. Existing comparisons, hashes and references must stay the same.

A grid placement is a pair of references, PlacementLocation and PlacementRefDirection. The first says which grid point the object stands on, the second says how it is turned. These are different questions, but every comparison in the class treats the pair as one unit. The comment on SameContent says outright that both attributes are content, and the one on DeepEquals says it compares both references deeply and then the add-on sets. So a false answer never says which half differs.

A concrete case makes the gap plain. Take three placements in one database: #20 with location #7 and direction #9, #21 with location #7 and no direction, and #22 with location #8 and direction #9. Asked about #20 and #21, SameContent gives false because the directions differ. Asked about #20 and #22, it gives false because the locations differ. The first pair stands on the same grid point and the second does not, yet the caller gets the same answer for both.

A caller can work around this, since both fields are public and readonly. But comparing the raw fields has a trap: two placements that both lack a location hold equal Null entries, so they look as though they stand together. Nothing is known about where either of them is. That rule belongs next to the fields, not in every place that wants the answer.

So I start with one definition of having a location: the entry's Data is DataEntry.Value and the id inside is not null. ReferencedIfcIds already spells out exactly this test for the location before yielding it. I expose it as HasLocation and let ReferencedIfcIds use it, so there is one statement of the rule. For #20 the method still yields #7 first, and for a placement whose location is Null it still yields nothing for that attribute. The direction block stays as it is, because nothing in this work asks whether a direction is present.

For two placements in one database I add SameLocation. It takes an IIfcBase, as SameContent does, so a caller holding some other kind of object placement can pass it without testing the type first and simply gets false. A null item gives false the same way, since the type pattern does not match null. With the example, #20 against #21 now gives true and #20 against #22 gives false.

Ids are only meaningful inside their own database. Location #7 in one file and location #7 in another may be entirely unrelated entities, so a shallow comparison between them would be a coincidence of numbers. SameLocation therefore also requires both placements to have the same Database object and gives false otherwise. This is stricter than plain content comparison, but I think it is right here: the name promises a statement about a place, and equal numbers from two files do not support that statement.

The question across files still deserves an answer, and the deep helpers already give the means. DeepSameLocation passes PlacementLocation from each side to ImportDeepComparison.DeepEquals with each side's own database and add-on dictionary, which is how the full deep comparison is described as resolving its references. Two files that number the same grid intersection #7 and #31 can then match, provided that the helper finds the two locations equal in content. The direction never enters into it.

I deliberately leave the placement's own add-on sets out of the deep location check. Those sets belong to the placement entity, not to the grid point it refers to, and including them would make two placements on one point differ for a reason unrelated to where they stand. The dictionaries are still passed down, so add-ons belonging to the location itself can count as the helper sees fit.

Comparing every placement of one file with every placement of another is quadratic, so a hash to go with the deep comparison is worth having. DeepLocationHash feeds only PlacementLocation through ImportDeepComparison.AddDeepHash into a fresh Crc32 and returns its Inverse, the same closing step that DeepHash uses. I do not try to carve it out of DeepHash, because that value covers the direction and the add-ons as well and must not move. Equal hashes are only a hint, as with any 32-bit checksum, so the comment tells callers to confirm with DeepSameLocation. A placement with no location still gets a hash, and the confirmation step is what rejects it.

For a collection I add GroupByLocation, which returns a dictionary from location id to the list of placements on it. The example gives two entries: #7 with #20 and #21, in that order, and #8 with #22. Placements without a location are skipped, since a shared bucket for them would repeat the very mistake HasLocation is there to prevent. IfcId already serves as a dictionary key in this class, so no comparer is needed.

The input type of the grouping is IEnumerable of IIfcBase, filtered with OfType. That lets a caller hand over a mixed sequence of entities and get just the grid placements, in line with the two comparisons giving false for other types. The grouping works on plain ids, so it expects everything to come from one database. I state that in the comment and do not test it per item; mixed input belongs with the deep hash and comparison.

I considered adding a flag to the existing comparisons that tells them to ignore direction. SameContent is an override, so its signature is shared with the base, and a flag would mean nothing to most other entities. Spawn's duplicate probe also carries a hash of both references, and loosening content equality could let it hand back a placement turned the wrong way. Separate members avoid both problems and leave present callers alone. The parsing method, which the program's string readers take as a method group, keeps its name and signature and gets no overload that could disturb that conversion.

Tests should pin down the three-placement example for both SameLocation and GroupByLocation, including the list order. They should also check that two placements with Null locations give false from SameLocation and DeepSameLocation and are absent from the groups, and that null or an entity of another class gives false. Equal numeric ids in two databases should give false from the shallow check.

On the deep side, the useful case is two databases with the same grid intersection under different ids and different directions on the placements: DeepSameLocation should give true and the two DeepLocationHash values should agree, while DeepEquals should still give false. That agreement rests on the helper hashing and comparing in step, which is probably so given how the class already pairs them, but the test is the place to confirm it. ReferencedIfcIds should also be checked with and without a location, since it is the only existing method whose body I touch. The header comment gets a sentence on the location-only questions so that its summary of the class remains complete.

@@ -5,7 +5,9 @@
  * database with remapped ids, and compared shallowly or deeply. The public constructor computes
  * the content hash and registers the entity, while the private one only stores fields so Spawn can
  * probe for duplicates. DeepHash and DeepEquals follow both references and the add-on sets kept
- * per id.
+ * per id. Placements can also be matched on PlacementLocation alone, whatever their direction:
+ * by id within one database (SameLocation, GroupByLocation) or by content across databases
+ * (DeepLocationHash, DeepSameLocation).
  */
 namespace NotIfc.Ifc2x3
 {
@@ -24,6 +26,18 @@
 		public readonly Entry<IfcId> PlacementLocation;
 		public readonly Entry<IfcId> PlacementRefDirection;
 
+		/// <summary>
+		/// True when PlacementLocation holds a non-null id. Without one it is unknown where the
+		/// placement stands, so it never shares a location with another placement.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return PlacementLocation.Data == DataEntry.Value && !PlacementLocation.Value.IsNull;
+			}
+		}
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcGridPlacement;
@@ -69,6 +83,36 @@
 			ret.AddToDatabase();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Gathers the grid placements that stand on the same location, whatever their direction.
+		/// Ids are compared as they are, so all placements must come from one database; use
+		/// DeepLocationHash and DeepSameLocation to match across databases.
+		/// </summary>
+		/// <param name="placements">
+		/// Entities to group; other classes and placements without a location are left out
+		/// </param>
+		/// <returns>
+		/// Location id to the placements on it, each list in the order of the input
+		/// </returns>
+		public static Dictionary<IfcId, List<IfcGridPlacement>> GroupByLocation(IEnumerable<IIfcBase> placements)
+		{
+			var groups = new Dictionary<IfcId, List<IfcGridPlacement>>();
+			foreach (var placement in placements.OfType<IfcGridPlacement>())
+			{
+				if (!placement.HasLocation)
+					continue;
+
+				var location = placement.PlacementLocation.Value;
+				if (!groups.TryGetValue(location, out List<IfcGridPlacement> onLocation))
+				{
+					onLocation = new List<IfcGridPlacement>();
+					groups.Add(location, onLocation);
+				}
+				onLocation.Add(placement);
+			}
+			return groups;
 		}
 
 		/// <param name="database">
@@ -126,12 +170,8 @@
 		{
 			// Yields each reference only when it holds a non-null id, so an attribute stored as
 			// Null contributes nothing.
-			if (PlacementLocation.Data == DataEntry.Value)
-			{
-				var c = PlacementLocation.Value;
-				if (!c.IsNull)
-					yield return PlacementLocation.Value;
-			}
+			if (HasLocation)
+				yield return PlacementLocation.Value;
 			if (PlacementRefDirection.Data == DataEntry.Value)
 			{
 				var c = PlacementRefDirection.Value;
@@ -154,6 +194,25 @@
 		public override bool SameData(IIfcBase item)
 		{
 			return SameContent(item);
+		}
+		/// <summary>
+		/// Tells whether item is a grid placement on the same location, ignoring the direction.
+		/// Ids mean nothing outside their own database, so placements from different databases give
+		/// false here; DeepSameLocation compares those.
+		/// </summary>
+		public bool SameLocation(IIfcBase item)
+		{
+			if (!(item is IfcGridPlacement cast)
+					|| !HasLocation
+					|| !cast.HasLocation
+					|| !ReferenceEquals(Database, cast.Database)
+					|| PlacementLocation != cast.PlacementLocation
+				)
+			{
+				return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Both attributes are content, so SameData delegates here; a null or differently typed
@@ -206,6 +265,29 @@
 			return crc32.Inverse;
 		}
 		/// <summary>
+		/// Hashes the content of the location only, leaving out the direction and the add-ons of
+		/// this placement. Equal hashes are candidates to be confirmed with DeepSameLocation.
+		/// </summary>
+		public uint DeepLocationHash(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			var crc32 = new Obtevia.Crc32();
+			ImportDeepComparison.AddDeepHash(crc32, Database, PlacementLocation, addOns);
+			return crc32.Inverse;
+		}
+		/// <summary>
+		/// Tells whether item is a grid placement whose location has equal content, each side
+		/// resolved in its own database. The direction and the add-ons of the two placements are
+		/// ignored, and a placement without a location gives false.
+		/// </summary>
+		public bool DeepSameLocation(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (!(item is IfcGridPlacement cast))
+				return false;
+			if (!HasLocation || !cast.HasLocation)
+				return false;
+			return ImportDeepComparison.DeepEquals(Database, PlacementLocation, thisAddOns, cast.Database, cast.PlacementLocation, itemAddOns);
+		}
+		/// <summary>
 		/// Mirrors DeepHash by comparing both references deeply, each side resolved in its own
 		/// database, and then comparing the two add-on sets.
 		/// </summary>
